Changing several theme settings together is wasteful and fragile. Every assignment to CultureName, SkinName, UxXmlName or IsRtlLayout locks, saves and unlocks the theme file by itself, so another reader can find a half-applied theme, and an error between two assignments leaves one behind.

Callers should be able to change any mix of these settings as one step: one lock, one save for the application's entry and one for the shared entry, and nothing written if preparing the changes fails. Single assignments must keep storing immediately as today. A failed save should no longer leave the file locked.

Each of the four setters carries the same sequence: lock the manager, set one value, save the entry, unlock. That is right for a lone change, but the object has no notion of several changes belonging together. A theme is by nature a combination of culture, skin, UX definition and layout direction, and the frame manager assigns all four of these properties. The cost and the gaps between the writes come purely from each setter being a complete transaction of its own.

Take an application named "Viewer" that assigns CultureName "ko", then SkinName "Blue", then UxXmlName "Basic". Under the present lines this gives three Lock calls, three SetValue calls, saves of "Viewer", "Default" and "Viewer" again, and three Unlock calls. Between the first Unlock and the second Lock the new culture is already saved while the old skin is still stored. If computing the skin name throws at that moment, the culture change stays behind with no partner.

With the new lines, the same three assignments made inside an Update delegate are first collected in memory. When the delegate returns, there is one Lock, then the culture and UX values are set under "Viewer" and that entry is saved, then the skin is set under "Default" and saved, then one Unlock. If the delegate throws after assigning the culture, the collected list is dropped, the exception continues to the caller, and the manager is never even locked.

I considered a method taking all four settings as parameters, with null meaning no change. That reads badly at the call site and clashes with the string setters, which pass null straight on to the manager today; one null would then carry two meanings. A delegate that receives the ThemeInfo lets callers keep using the properties they already know, and a setting that is not assigned is simply not touched.

A pair of begin and end methods is the other obvious shape, but it relies on every caller remembering the second call, even on an exception path. It also tempts me to hold the lock from begin to end, while arbitrary caller code runs. The lock probably guards the file against other processes, so I want it held only for the actual writing. Collecting first and writing afterwards keeps that window short and also provides the behaviour of writing nothing on failure.

Deferring has one visible consequence: inside the delegate, the getters still return what is stored, not what has just been assigned. Making them consult the collected values would mean touching every getter, including the fallback logic for the culture, for a case that a caller can solve with a local variable. I prefer to state this in the summary of Update, so that nobody is surprised by it.

The setters then need a single route to storage. They all call StoreValue with the entry name, the setting name and the text. If an update is running, the value joins the list; if not, StoreValue opens an update containing only that value. A lone SkinName = "Blue" therefore still results in Lock, SetValue under "Default", Save of "Default" and Unlock before the setter returns. The name, setting and value arguments passed to the manager are the same ones as now, including the literal "ThemeInfo" and "value" parts, so the stored format does not move.

For the writing I group by entry name and save each entry directly after its own values are set, instead of setting everything and then saving twice. I don't want to depend on how Save treats unsaved values belonging to another entry, and this order stays closest to what the setters do today. Grouping keeps the order of first appearance and the order within a group, so assigning the same setting twice in one update leaves the later text in place. If the application itself is called "Default", everything falls into one group and one save.

The lock deserves care, because one update can now perform two saves under it. At present, an exception from SetValue or Save skips Unlock altogether. I put Unlock in a finally block, with Lock outside the try so that a failed Lock is not followed by an Unlock. The exception still reaches the caller as before. This applies to the single setters as well, since they share the path. It isn't a rollback, though: if the second save fails, the first entry has already been saved.

A few smaller cases follow from this design. Assigning null to IsRtlLayout still returns before reaching StoreValue, so it adds nothing to an update either. An update that assigns nothing neither locks nor saves. A nested Update runs its delegate and lets the outermost call do the writing; otherwise the inner one would write early and undo the promise of the outer. If the outer delegate catches an exception from an inner one, values the inner one had already assigned stay collected, which seems acceptable. The pending list is ordinary instance state, so an instance shared between threads would need its own coordination.

Existing callers compile and behave as they do now, because the property signatures are untouched and the method is an addition. Moving the frame manager over to grouped changes is a separate step, and whether its assignments happen close enough together to benefit still has to be checked. The comment at the top of the file says that each setter locks, saves and unlocks, so it needs a mention of the grouped path to stay true. The grouping and the delegate also need three more using directives.

Tests should work on a temporary file. They should pin down that a single assignment is readable through a second ThemeInfo over the same path straight away, that a mixed update stores the culture under the application and the skin under the shared entry, and that a delegate which assigns a culture and then throws leaves the old culture in place. A nested update, a repeated assignment and a null IsRtlLayout inside an update are worth one case each. If the manager can be made to fail on saving, a further case should show that the next assignment can still take the lock.

@@ -3,11 +3,15 @@
  * name, "ThemeInfo", the setting name and "value". CultureName, IsRtlLayout and UxXmlName use the
  * application's name, with CultureName falling back to the Default entry when empty, while
  * SkinName always uses Default and so is shared. Each setter locks the manager, sets the value,
- * saves and then unlocks. CreateThemeInfo seeds a version's file from the default file before
+ * saves and then unlocks; inside Update the values are collected and written under one lock, with
+ * one save per name. CreateThemeInfo seeds a version's file from the default file before
  * building the object.
  */
 using Talretec.Controls.Manager;
+using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 
 namespace Talretec.Controls
 {
@@ -19,6 +23,8 @@
 		readonly string defaultString = "Default";
 		private string AppName { get; set; }
 		private IniManager IniManager { get; set; }
+		// Values assigned while Update runs its delegate; null at any other time.
+		private List<ThemeValue> pendingValues;
 
 		public ThemeInfo(string appName, string filePath)
 		{
@@ -47,10 +53,7 @@
 			}
 			set
 			{
-				IniManager.Lock();
-				IniManager.SetValue(this.AppName, "ThemeInfo", "CultureName", "value", value, false);
-				IniManager.Save(AppName);
-				IniManager.Unlock();
+				StoreValue(this.AppName, "CultureName", value);
 			}
 		}
 
@@ -83,49 +86,103 @@
 				if (value == null)
 					return;
 
-				IniManager.Lock();
-				IniManager.SetValue(this.AppName, "ThemeInfo", "IsRtlLayout", "value", value.ToString(), false);
-				IniManager.Save(AppName);
+				StoreValue(this.AppName, "IsRtlLayout", value.ToString());
+			}
+		}
+
+		/// <summary>
+		/// ThemeInfo에 사용하는 SkinName('Default', '홍콩타이프' 등)
+		/// </summary>
+		public string SkinName
+		{
+			get
+			{
+				return IniManager.GetValue(defaultString, "ThemeInfo", "SkinName", "value", false);
+			}
+			set
+			{
+				StoreValue(defaultString, "SkinName", value);
+			}
+		}
+
+		/// <summary>
+		/// ThemeInfo에 사용하는 UxXmlName('기본UI')
+		/// </summary>
+		public string UxXmlName
+		{
+			get
+			{
+				return IniManager.GetValue(this.AppName, "ThemeInfo", "UxXmlName", "value", false);
+			}
+			set
+			{
+				StoreValue(this.AppName, "UxXmlName", value);
+			}
+		}
+
+		/// <summary>
+		/// Applies the settings assigned inside the delegate together, under one lock and with one
+		/// save per name. Nothing is written when the delegate throws, and the getters return the
+		/// stored values until it has finished.
+		/// </summary>
+		public void Update(Action<ThemeInfo> changes)
+		{
+			// A nested call joins the outer one, which does the writing.
+			if (pendingValues != null)
+			{
+				changes(this);
+				return;
+			}
+
+			List<ThemeValue> values = new List<ThemeValue>();
+			pendingValues = values;
+			try
+			{
+				changes(this);
+			}
+			finally
+			{
+				pendingValues = null;
+			}
+
+			if (values.Count > 0)
+				WriteValues(values);
+		}
+		#endregion
+
+		private void StoreValue(string name, string setting, string value)
+		{
+			// Outside Update a single assignment is an update of its own.
+			if (pendingValues == null)
+				Update(theme => theme.StoreValue(name, setting, value));
+			else
+				pendingValues.Add(new ThemeValue { Name = name, Setting = setting, Value = value });
+		}
+
+		private void WriteValues(List<ThemeValue> values)
+		{
+			IniManager.Lock();
+			try
+			{
+				foreach (IGrouping<string, ThemeValue> entry in values.GroupBy(v => v.Name))
+				{
+					foreach (ThemeValue item in entry)
+						IniManager.SetValue(entry.Key, "ThemeInfo", item.Setting, "value", item.Value, false);
+					IniManager.Save(entry.Key);
+				}
+			}
+			finally
+			{
 				IniManager.Unlock();
 			}
 		}
 
-		/// <summary>
-		/// ThemeInfo에 사용하는 SkinName('Default', '홍콩타이프' 등)
-		/// </summary>
-		public string SkinName
-		{
-			get
-			{
-				return IniManager.GetValue(defaultString, "ThemeInfo", "SkinName", "value", false);
-			}
-			set
-			{
-				IniManager.Lock();
-				IniManager.SetValue(defaultString, "ThemeInfo", "SkinName", "value", value, false);
-				IniManager.Save(defaultString);
-				IniManager.Unlock();
-			}
-		}
-
-		/// <summary>
-		/// ThemeInfo에 사용하는 UxXmlName('기본UI')
-		/// </summary>
-		public string UxXmlName
-		{
-			get
-			{
-				return IniManager.GetValue(this.AppName, "ThemeInfo", "UxXmlName", "value", false);
-			}
-			set
-			{
-				IniManager.Lock();
-				IniManager.SetValue(this.AppName, "ThemeInfo", "UxXmlName", "value", value, false);
-				IniManager.Save(AppName);
-				IniManager.Unlock();
-			}
-		}
-		#endregion
+		private sealed class ThemeValue
+		{
+			public string Name;
+			public string Setting;
+			public string Value;
+		}
 
 		public static ThemeInfo CreateThemeInfo(string appName, string versionName)
 		{
